The time the car spends at high speed (50 km/h and, separately, 100 km/h) is only partly recorded. The totals leave out the stretch that is still running, so anything that reads them mid-race sees too little. A stretch still open when the car finishes is probably never added at all. The thresholds are fixed in code, and nothing records how many high-speed stretches there were or how long the longest one lasted. I want complete high-speed records: the last stretch counted at the finish, a live total, a count and the longest stretch for each band, and thresholds that can be set in the inspector.

The car keeps two high-speed records today. ProcessBlinkMonitor runs from Update. While the state is Normal and Kmh is at or above 50, it stores Time.time in monitorBlinkTimer. When the speed drops, or the state leaves Normal, it adds the elapsed time to MonitorBlinkTime and sets the timer back to -1. A second copy of the same logic does the same for 100 km/h with insideMonitorBlinkTimer and InsideMonitorBlinkTime. Penalty repeats the closing code once more, guarded by its own Kmh >= 50 and Kmh >= 100 checks. ResetRecords zeroes the two totals and sets both timers to -1.

This has several weaknesses. The first is the finish. Update returns at once when carControl.isFinished() is true, and that return comes before ProcessBlinkMonitor. If the car crosses the line at speed, the open interval is probably never closed. Its whole length is lost, even though the documentation says an interval is added "when the race ends". The state check in ProcessBlinkMonitor can only close it if the method still runs, and once the car is finished it probably does not.

The second is that the totals only hold closed intervals. Say the car reaches 60 km/h at t = 10 and is still at 60 at t = 25. MonitorBlinkTime then reads 0, and nothing in the public surface tells a reader that 15 seconds are pending. A score or HUD that wants to show the figure during the race has no way to get it.

The third is that the open state is encoded as a sentinel in the timer itself. A timer is "open" when it is above 0 and "closed" when it is below 0. If Time.time is exactly 0 when the interval opens, the timer holds 0. It is then neither below 0, so it never reopens, nor above 0, so it never closes, and the band is stuck for the rest of the run. This is unlikely in practice, but it comes straight from mixing the flag into the time.

The fourth is that 50 and 100 are literals, repeated in Penalty and in ProcessBlinkMonitor. Tuning them means editing four places. There is also no record of how many times the car went fast or of the longest single stretch, although both are natural parts of a driving record and cost almost nothing once intervals are tracked properly.

I want one small private type that owns one band. It holds an explicit open flag, the open time, the closed total, a count of opened intervals and the longest closed interval. It needs Open, Close, Track (open when the threshold is reached, close otherwise), a Running/LiveTotal read-out and Reset. Open does nothing when the band is already open, and Close does nothing when it is closed. Those two guards replace the `< 0` and `> 0` sentinel tests, which removes the stuck-at-zero case. The threshold itself stays outside the band, in two public fields, monitorBlinkSpeed and insideMonitorBlinkSpeed, with defaults of 50 and 100. The callers compare Kmh with the field on every use, so a value changed in the inspector takes effect on the next frame. If the threshold is raised above the current speed mid-interval, the next ProcessBlinkMonitor simply closes the interval.

I considered keeping the four float fields and fixing the finish case with one extra call. That would leave three copies of the closing arithmetic and the sentinel problem, and the count and longest figures would need four more fields beside them. One type per band keeps the bookkeeping in one place, and the duplication in Penalty collapses to two Close calls.

The existing public names have to keep their meaning. MonitorBlinkTime and InsideMonitorBlinkTime become read-only properties that return the band's closed total, the same quantity as before. The setters were private and only used inside the class, so nothing outside is affected. The test that asserts MonitorBlinkTime is 0 at the start still holds, because the bands start empty and ResetRecords resets them. The live figures go into new properties, CurrentMonitorBlinkTime and CurrentInsideMonitorBlinkTime, which add the running interval at Time.time. Changing the old properties to include it would alter a figure callers may already compare at race end. Alongside these I add MonitorBlinkCount, InsideMonitorBlinkCount, LongestMonitorBlink and LongestInsideMonitorBlink.

Penalty keeps its current behaviour. It closes a band only if Kmh is still at or above that band's threshold at the moment of the penalty. If the car has already slowed, the interval stays open and ProcessBlinkMonitor closes it on the next frame, as before. Because the interval is closed and then reopened by the next ProcessBlinkMonitor while the car stays fast, a penalty splits one stretch into two. The count rises by one and the longest figure sees two shorter pieces. I document this rather than hide it, since it follows from the existing rule that a penalty ends the interval.

For the finish, the early return in Update first calls a small helper that closes both bands at Time.time. The helper runs on every frame while the car is finished, but after the first call both bands are closed and Close does nothing, so the total is added exactly once. Distance, inputs and indicators are still skipped as before, and the comment there has to say that open intervals are now closed on the way out.

Take the finish example. The car is at 120 km/h from t = 20 and crosses 50 km/h at t = 10 on the same run. It finishes at t = 30, and isFinished becomes true on that frame. Under the present lines, neither interval is ever added: MonitorBlinkTime and InsideMonitorBlinkTime keep whatever they held before t = 10. Under the new lines, the first finished frame adds 20 to MonitorBlinkTime and 10 to InsideMonitorBlinkTime, and each count is 1. For the mid-race example at t = 25, MonitorBlinkTime still reads 0, while CurrentMonitorBlinkTime reads 15 and MonitorBlinkCount reads 1.

Several edge cases need care. ProcessBlinkMonitor still returns early when GameManager.instance is null, so nothing opens without a manager. A band that never reached its threshold reports zero for everything. ResetRecords has to call Reset on both bands instead of writing the four fields, so a retry starts from zero counts and zero longest stretches, not only zero totals. The live properties use Time.time, matching how the intervals are opened and closed.

The doc comments have to follow the code. The Penalty summary must mention that a penalty splits the stretch. The ProcessBlinkMonitor summary must list every way an interval closes, now including the finish, and say which properties hold closed and which hold live figures. The field comments must explain that the sentinel is gone.

A test should pin down four things. First, an interval that is open when isFinished turns true ends up in MonitorBlinkTime. Second, the Current property includes the running stretch while the plain one does not. Third, a penalty at speed raises the count by one on the next Normal frame. Fourth, ResetRecords returns every new figure to zero. A test that sets monitorBlinkSpeed to a lower value and drives just above it would confirm that the thresholds are read from the fields.

@@ -64,6 +64,12 @@
 
     public float speedLimit = 0.5f;
 
+    [Header("Speed records")]
+    // Kmh at or above which time counts towards MonitorBlinkTime.
+    public float monitorBlinkSpeed = 50f;
+    // Kmh at or above which time counts towards InsideMonitorBlinkTime.
+    public float insideMonitorBlinkSpeed = 100f;
+
 
     private VehicleControl carControl;
     /// <summary>
@@ -93,8 +99,12 @@
     /// frame adds no distance.
     /// </summary>
     private Vector3 prevPos;
-    private float monitorBlinkTimer = -1f;
-    private float insideMonitorBlinkTimer = -1f;
+    /// <summary>
+    /// Time spent at or above monitorBlinkSpeed and insideMonitorBlinkSpeed. Each band keeps its
+    /// own open flag, so no sentinel time is needed to tell an open interval from a closed one.
+    /// </summary>
+    private readonly SpeedBand monitorBand = new SpeedBand();
+    private readonly SpeedBand insideMonitorBand = new SpeedBand();
     private Renderer[] renderers;
 
     /// <summary>
@@ -209,9 +219,59 @@
         get { return Speed * 3.6f; }
     }
 
-    public float MonitorBlinkTime { get; private set; }
-
-    public float InsideMonitorBlinkTime { get; private set; }
+    /// <summary>
+    /// Sum of the closed intervals at or above monitorBlinkSpeed; an interval still running is
+    /// not included. CurrentMonitorBlinkTime adds the running interval.
+    /// </summary>
+    public float MonitorBlinkTime
+    {
+        get { return monitorBand.Total; }
+    }
+
+    /// <summary>
+    /// Sum of the closed intervals at or above insideMonitorBlinkSpeed; an interval still running
+    /// is not included. CurrentInsideMonitorBlinkTime adds the running interval.
+    /// </summary>
+    public float InsideMonitorBlinkTime
+    {
+        get { return insideMonitorBand.Total; }
+    }
+
+    public float CurrentMonitorBlinkTime
+    {
+        get { return monitorBand.LiveTotal(Time.time); }
+    }
+
+    public float CurrentInsideMonitorBlinkTime
+    {
+        get { return insideMonitorBand.LiveTotal(Time.time); }
+    }
+
+    /// <summary>
+    /// Number of intervals opened since the last ResetRecords, including one still running.
+    /// </summary>
+    public int MonitorBlinkCount
+    {
+        get { return monitorBand.Count; }
+    }
+
+    public int InsideMonitorBlinkCount
+    {
+        get { return insideMonitorBand.Count; }
+    }
+
+    /// <summary>
+    /// Length of the longest closed interval since the last ResetRecords.
+    /// </summary>
+    public float LongestMonitorBlink
+    {
+        get { return monitorBand.Longest; }
+    }
+
+    public float LongestInsideMonitorBlink
+    {
+        get { return insideMonitorBand.Longest; }
+    }
 
     public int Gear
     {
@@ -296,32 +356,32 @@
 
     /// <summary>
     /// On a penalty the open high-speed interval is added to the totals and closed;
-    /// ProcessBlinkMonitor opens a new one while the speed stays up.
+    /// ProcessBlinkMonitor opens a new one while the speed stays up, so a penalty splits one
+    /// stretch in two and the count rises by one.
     /// </summary>
     void Penalty()
     {
-        // Kmh is read now, so if the car has already dropped below 50 the interval stays open and
-        // ProcessBlinkMonitor closes it on the next frame.
-        if (Kmh >= 50 && monitorBlinkTimer > 0)
-        {
-            float durationTime = Time.time - monitorBlinkTimer;
-            MonitorBlinkTime = MonitorBlinkTime + durationTime;
-            monitorBlinkTimer = -1;
-        }
-
-        if (Kmh >= 100 && insideMonitorBlinkTimer > 0)
-        {
-            float durationTimeForInside = Time.time - insideMonitorBlinkTimer;
-            InsideMonitorBlinkTime = InsideMonitorBlinkTime + durationTimeForInside;
-            insideMonitorBlinkTimer = -1;
+        // Kmh is read now, so if the car has already dropped below the threshold the interval
+        // stays open and ProcessBlinkMonitor closes it on the next frame.
+        float now = Time.time;
+        if (Kmh >= monitorBlinkSpeed)
+        {
+            monitorBand.Close(now);
+        }
+
+        if (Kmh >= insideMonitorBlinkSpeed)
+        {
+            insideMonitorBand.Close(now);
         }
     }
 
     void Update()
     {
-        // A finished car skips distance, inputs, indicators and the blink timers.
+        // A finished car skips distance, inputs, indicators and the blink timers. Any interval
+        // still open is closed first, so the stretch driven at speed up to the finish is counted.
         if (carControl.isFinished())
         {
+            CloseSpeedBands();
             return;
         }
 
@@ -640,10 +700,12 @@
     }
 
     /// <summary>
-    /// Time spent at or above 50 km/h, and separately at or above 100 km/h, is summed only while
-    /// the state is Normal. A timer value of -1 means no interval is open. An interval is added to
-    /// the total only when speed drops back below the threshold or the race ends, so the totals do
-    /// not include an interval that is still running.
+    /// Time spent at or above monitorBlinkSpeed (50 km/h by default), and separately at or above
+    /// insideMonitorBlinkSpeed (100 km/h by default), is summed only while the state is Normal.
+    /// An interval is added to the total when speed drops back below the threshold, the state
+    /// leaves Normal, a penalty closes it, or the car finishes. MonitorBlinkTime and
+    /// InsideMonitorBlinkTime hold only closed intervals; the Current properties add the one that
+    /// is still running.
     /// </summary>
     void ProcessBlinkMonitor()
     {
@@ -651,33 +713,20 @@
             return;
 
         bool running = GameManager.instance.getAI() == GameManager.AISpeed.Normal;
-        if (running && Kmh >= 50)
-        {
-            if (monitorBlinkTimer < 0)
-            {
-                monitorBlinkTimer = Time.time;
-            }
-        }
-        else if (monitorBlinkTimer > 0)
-        {
-            float durationTime = Time.time - monitorBlinkTimer;
-            MonitorBlinkTime = MonitorBlinkTime + durationTime;
-            monitorBlinkTimer = -1;
-        }
-
-        if (running && Kmh >= 100)
-        {
-            if (insideMonitorBlinkTimer < 0)
-            {
-                insideMonitorBlinkTimer = Time.time;
-            }
-        }
-        else if (insideMonitorBlinkTimer > 0)
-        {
-            float durationTimeForInside = Time.time - insideMonitorBlinkTimer;
-            InsideMonitorBlinkTime = InsideMonitorBlinkTime + durationTimeForInside;
-            insideMonitorBlinkTimer = -1;
-        }
+        float now = Time.time;
+        monitorBand.Track(running && Kmh >= monitorBlinkSpeed, now);
+        insideMonitorBand.Track(running && Kmh >= insideMonitorBlinkSpeed, now);
+    }
+
+    /// <summary>
+    /// Closes both bands at the current time; a band with no open interval is left as it is, so
+    /// calling this every frame adds each interval only once.
+    /// </summary>
+    void CloseSpeedBands()
+    {
+        float now = Time.time;
+        monitorBand.Close(now);
+        insideMonitorBand.Close(now);
     }
 
     void ApplyInputs()
@@ -816,10 +865,8 @@
         // from counting as distance.
         prevPos = transform.position;
         Distance = 0f;
-        MonitorBlinkTime = 0f;
-        InsideMonitorBlinkTime = 0f;
-        monitorBlinkTimer = -1f;
-        insideMonitorBlinkTimer = -1f;
+        monitorBand.Reset();
+        insideMonitorBand.Reset();
         carControl.ResetState();
     }
 
@@ -981,4 +1028,77 @@
             namePackage.gameObject.SetActive(display);
         }
     }
+
+    /// <summary>
+    /// Tracks the time spent in one speed band. An interval is open from Open until Close; only
+    /// closed intervals are in Total and Longest, while Count also includes an open one.
+    /// </summary>
+    private class SpeedBand
+    {
+        private bool isOpen;
+        private float openTime;
+
+        public float Total { get; private set; }
+
+        public int Count { get; private set; }
+
+        public float Longest { get; private set; }
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
+        /// <summary>
+        /// Opens an interval when the band is reached and closes it otherwise.
+        /// </summary>
+        public void Track(bool reached, float now)
+        {
+            if (reached)
+                Open(now);
+            else
+                Close(now);
+        }
+
+        public void Open(float now)
+        {
+            if (isOpen)
+                return;
+            isOpen = true;
+            openTime = now;
+            Count = Count + 1;
+        }
+
+        public void Close(float now)
+        {
+            if (!isOpen)
+                return;
+            float durationTime = now - openTime;
+            Total = Total + durationTime;
+            Longest = Mathf.Max(Longest, durationTime);
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Length of the interval still open at the given time, or 0 when none is open.
+        /// </summary>
+        public float Running(float now)
+        {
+            return isOpen ? now - openTime : 0f;
+        }
+
+        public float LiveTotal(float now)
+        {
+            return Total + Running(now);
+        }
+
+        public void Reset()
+        {
+            isOpen = false;
+            openTime = 0f;
+            Total = 0f;
+            Count = 0;
+            Longest = 0f;
+        }
+    }
 }
